Saving an employee's groups or a task template's items wipes what is stored and writes everything again. If a write fails halfway, the remaining memberships or template items are gone, and a failed clearing of template items is not even reported. Template items also get new IDs on every save, although nothing about them changed. A save should touch only what really differs, keep the IDs of existing items, lose nothing when adding fails, and report every failed step. Template items should come back in their Sort order. Repeated group ids on an employee update should count once.

Two saves in this class work by replacement. `updateEmployee` deletes every row in `gruppen_mitarbeiter` for the employee and then hands `employee.groups` to `SetGroupsToUser`. `UpdateTaskTemplateItems` deletes every row in `Taetigkeiten_Vorlage` for the template and then inserts the request items one at a time. Both are simple and correct as long as every statement succeeds. Neither is safe when one does not, because the destructive step comes first and nothing restores it.

Take an employee stored in groups 1, 2 and 3, with a request for 2, 3 and 4. Today all three links are deleted, then 2, 3 and 4 are inserted in order. If the insert for 3 returns -1, the employee is left with only group 2 and the caller gets an error saying that the other data was overwritten. The employee never asked to leave group 3 and is now out of it. The comment at that spot says as much: only the groups inserted before the failure remain.

The template items have the same problem and a second one on top. The result of the initial delete is dropped: it is awaited, but no one looks at the returned bool. If that delete fails and the inserts work, the template holds the old items and the new ones together, and the answer is still Ok. Every other write in these places treats false as a failure, so this one should as well.

The IDs are the third weakness. Since each save inserts fresh rows, correcting a typo in one item gives every item of the template a new ID. Anything that holds an item ID across a save is stale afterwards. The request does carry `item.Id`, and the existing summary states openly that it is not read. That is the information I need to recognise an item that is already stored.

The obvious alternative is a transaction around the existing delete and inserts. It would fix the partial failure, but it would not keep the IDs, and it needs support from the injected `Sql` object, where this class uses only `Select`, `Insert` and `UpdateOrDelete`. Whether a transaction could be passed through still has to be checked. Comparing the request with the stored rows needs only these three calls and solves both problems, so I go that way.

For groups the comparison is two set differences. `employee.groups.Except(...)` gives the missing ids and the reverse gives the surplus ones. In the example that is 4 to add and 1 to remove, and the links for 2 and 3 are never touched. The missing ids go through `SetGroupsToUser` as it stands, because an empty array already returns true without touching the database. A small counterpart removes the surplus links, one per group.

The order matters as much as the comparison. I add first and remove last. If adding group 4 fails, the employee still has 1, 2 and 3, exactly as before. If removing group 1 fails, the employee has one membership too many, which a second save puts right. The two existing error messages still fit their steps, so I keep their texts. Reading the stored groups is a new step that can fail, and it gets its own message in the same tone.

`Except` works on sets, so a request for 4 and 4 now adds one link, where today the update inserts it twice unless the table rejects it. That is a visible change and a sensible one, since a membership either exists or does not. One consequence runs the other way: if a kept group is already linked twice in the table, the update leaves both rows, whereas today's full delete would collapse them. I accept that, because telling the two rows apart would need a key I do not know the table has. Creating an employee stays on the plain insert loop, since a new employee has nothing to compare with, and the summary of `SetGroupsToUser` should say where repeated ids can still arrive.

For template items I load the stored rows into a dictionary by ID and walk the request. An item whose ID is found is taken out of the dictionary and compared on `Description` and `Sort`. If both match, nothing is written; otherwise the row is updated in place. An item whose ID is not found is inserted. Whatever is left in the dictionary after the loop was dropped by the user and is deleted at the end. As an example, let 10 "Anrufen", 11 "Prüfen" and 12 "Abschluss" be stored, and let the request hold 10 unchanged, 11 as "Testen" and a new item with ID 0. Today three rows are deleted and three inserted with fresh IDs. Afterwards 10 is left alone, 11 is updated, the new item is inserted and 12 is deleted.

Taking a match out of the dictionary settles some awkward inputs. If the same ID occurs twice in the request, the first occurrence updates the row and the second is inserted, so both entries are still stored as they are today. An ID that belongs to another template is not found either and leads to an insert, so the other template is not altered. The update and delete statements also carry `VorlageID`, which keeps that boundary visible in the SQL itself. `item.TemplateId` stays unread, because the argument decides.

A retry after a failure heals itself. Suppose two new items are sent and the second insert returns -1. The first one is stored, nothing has been deleted, and the caller receives the error. If the client sends the same request again, the stray row from the first attempt is not in it by ID, so it ends up among the leftovers and is removed once both inserts have succeeded. With the delete at the front, the same failure would have cost the template its old items.

Keeping rows in place has one side effect on reading. `GetAllTaskTemplateItems` selects without an `order by`, and up to now the rows were always rewritten in request order, which probably gave callers a tidy list by accident. Once rows survive a save, moving an item only changes its `Sort`, so the read must use it. I order by `Sort` and then `ID`, so that equal sort values have a stable sequence. Callers still receive the same array type, and the settings side still passes the items and the template id and gets an Ok without data.

Both reads are now needed in two places each: groups when listing employees and when updating one, items when fetching them and when saving them. I give each a private helper that returns success, message and list, so the query and the mapping exist once. The employee listing keeps its behaviour: one query per employee, and an error for the whole call if any of them fails. I also keep in mind that `UpdateOrDelete` might return false when no row is affected, which still has to be checked. Skipping unchanged items and deleting only what was just read avoids depending on the answer.

A test should use a fake `ISQL` that records statements and can fail a chosen one. For groups it should pin down that 1, 2, 3 to 2, 3, 4 issues one insert and one delete, that a failed insert issues no delete, and that an unchanged list writes no links. For items it should pin down the example above with 10 and 11 keeping their IDs, a request equal to the stored state writing nothing, an empty request deleting every item, a repeated ID leading to one update and one insert, and a failed delete being reported as an error. Finally, the read should return items by `Sort`.

@@ -5,7 +5,9 @@
  * message. Reads turn DataRows into models using DBValue defaults, and writes treat an insert id
  * of -1 or a false update result as failure. Arts, states, employees and tags are deleted only by
  * marking them, with Art = 255 or Geloescht = 1. Employee create and update run their steps in a
- * fixed order and return at the first failing step, keeping any earlier writes.
+ * fixed order and return at the first failing step, keeping any earlier writes. When an employee's
+ * group links or a template's items are saved over existing ones, the request is compared with the
+ * stored rows and only the difference is written: additions and changes first, removals last.
  */
 using TelviMex.Basic;
 using TelviMex.Basic.Logic.Rechte;
@@ -428,19 +430,11 @@
                 );
                 // Group memberships are queried once per employee. If any of these queries fails,
                 // the whole call returns an error and the employees already built are discarded.
-                var employeeGroupsResult = await Sql.Select("Select Gruppe from gruppen_mitarbeiter where Mitarbeiter = @employeeId", new List<SqlParameter>()
-                {
-                    new ("@employeeId", employee.id)
-                });
-
-                List<int> groups = new();
-
-                if (!employeeGroupsResult.Success) return new(false, ResponseType.InternalServerError, employeeGroupsResult.Message);
-
-                foreach (DataRow dataRow in employeeGroupsResult.Data.Rows)
-                {
-                    groups.Add(dataRow.DBValue<int>("Gruppe",0));
-                }
+                var storedGroups = await GetGroupsOfUser(employee.id);
+
+                if (!storedGroups.Success) return new(false, ResponseType.InternalServerError, storedGroups.Message);
+
+                List<int> groups = storedGroups.Groups;
                 
                 employee.groups = groups.ToArray();
 
@@ -577,9 +571,9 @@
         }
         /// <summary>
         /// Follows the same checks as createEmployee, but excludes the employee's own row from the
-        /// email check. It then writes the base data, the optional password, a full replacement of
-        /// group links and a read-modify-write of the rights. It returns at the first failing step
-        /// and keeps all earlier writes.
+        /// email check. It then writes the base data, the optional password, the difference between
+        /// the stored and the requested group links and a read-modify-write of the rights. It
+        /// returns at the first failing step and keeps all earlier writes.
         /// </summary>
         public async Task<QueryResponse<Employee>> updateEmployee(Employee employee)
         {
@@ -648,17 +642,29 @@
             }
 
 
-            // All existing group links are removed before SetGroupsToUser re-adds the requested
-            // ones, so on success the stored set equals employee.groups. If re-adding fails
-            // partway, only the groups inserted before the failure remain.
-            if (!await Sql.UpdateOrDelete("Delete from gruppen_mitarbeiter where Mitarbeiter = @id", parameters))
+            // Only the difference to the stored links is written, so a group the employee keeps is
+            // never touched. On success the stored set equals employee.groups.
+            var storedGroups = await GetGroupsOfUser(employee.id);
+
+            if (!storedGroups.Success)
+            {
+                return new(false, ResponseType.InternalServerError, "Fehler beim Laden der bisherigen Gruppen. Die anderen Daten wurden dennoch überschrieben.");
+            }
+
+            // Except works on sets, so an id repeated in the request is added only once.
+            int[] groupsToAdd = employee.groups.Except(storedGroups.Groups).ToArray();
+            int[] groupsToRemove = storedGroups.Groups.Except(employee.groups).ToArray();
+
+            // Missing links are added before surplus ones are removed. If adding fails, the
+            // employee still has every previous group.
+            if (!await SetGroupsToUser(groupsToAdd, employee.id))
+            {
+                return new(false, ResponseType.InternalServerError, "Fehler beim Setzen der Benutzergruppen. Die anderen Daten wurden dennoch überschrieben");
+            }
+
+            if (!await RemoveGroupsFromUser(groupsToRemove, employee.id))
             {
                 return new(false, ResponseType.InternalServerError, "Fehler beim Löschen der bisherigen Gruppen. Die Daten wurden dennoch überschrieben.");
-            }
-
-            if (!await SetGroupsToUser(employee.groups, employee.id))
-            {
-                return new(false, ResponseType.InternalServerError, "Fehler beim Setzen der Benutzergruppen. Die anderen Daten wurden dennoch überschrieben");
             }
 
             
@@ -690,7 +696,7 @@
         /// Inserts one link row per group id, in array order, and stops at the first insert that
         /// returns -1, returning false with the earlier links kept. An empty array returns true
         /// without touching the database. A duplicate id is inserted twice unless the table rejects
-        /// it.
+        /// it. This can only happen on create, because updateEmployee passes each missing id once.
         /// </summary>
         private async Task<bool> SetGroupsToUser(int[] groups, int employeeId)
         {
@@ -709,6 +715,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the links between the employee and each given group, in array order, and stops
+        /// at the first failing delete, returning false. An empty array returns true without
+        /// touching the database.
+        /// </summary>
+        private async Task<bool> RemoveGroupsFromUser(int[] groups, int employeeId)
+        {
+            foreach (int group in groups)
+            {
+                var parameters = new List<SqlParameter>()
+                {
+                    new SqlParameter("@groupId", group),
+                    new SqlParameter("@employeeId", employeeId),
+                };
+
+                if (!await Sql.UpdateOrDelete("Delete from gruppen_mitarbeiter where Gruppe = @groupId and Mitarbeiter = @employeeId", parameters))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ids of all groups the employee is linked to. If the query fails, Success is
+        /// false, Message holds the reason and Groups is empty.
+        /// </summary>
+        private async Task<(bool Success, string Message, List<int> Groups)> GetGroupsOfUser(int employeeId)
+        {
+            List<int> groups = new();
+
+            var queryResult = await Sql.Select("Select Gruppe from gruppen_mitarbeiter where Mitarbeiter = @employeeId", new List<SqlParameter>()
+            {
+                new ("@employeeId", employeeId)
+            });
+
+            if (!queryResult.Success)
+            {
+                return (false, queryResult.Message, groups);
+            }
+
+            foreach (DataRow row in queryResult.Data.Rows)
+            {
+                groups.Add(row.DBValue<int>("Gruppe", 0));
+            }
+
+            return (true, "", groups);
         }
 
         public async Task<QueryResponse<object>> deleteEmployee(int id)
@@ -884,21 +940,146 @@
                 
         public async Task<QueryResponse<TaskTemplateItem[]>> GetAllTaskTemplateItems(int id)
         {
-            // The query has no ORDER BY, so items arrive in whatever order the database returns.
-            // Sort is passed through for the caller to order by.
-            var result = await Sql.Select("select * from Taetigkeiten_Vorlage where VorlageID = @id", new()
-            {
-                new ("@id", id)
+            // Items arrive ordered by Sort, which is also passed through to the caller.
+            var storedItems = await GetItemsOfTemplate(id);
+
+            if (!storedItems.Success) return new(false, ResponseType.InternalServerError, storedItems.Message);
+
+            return new(ResponseType.Ok, storedItems.Items.ToArray());
+        }
+
+        public async Task<QueryResponse<TaskTemplateBase>> CreateTaskTemplate(TaskTemplateBase template)
+        {
+            var parameters = new List<SqlParameter>()
+            {
+                new ("@description", template.Description)
+            };
+
+            // Only the header is created. Items are added afterwards through
+            // UpdateTaskTemplateItems, using the Id returned here.
+            int result = await Sql.Insert("insert into Taetigkeiten_Vorlagen (Bezeichnung) values(@description)", parameters);
+
+            if(result == -1)
+            {
+                return new(false, ResponseType.InternalServerError, "Fehler beim erstellen der Ticket-Vorlage. Bitte versuchen Sie es später erneut.");
+            }
+
+            template.Id = result;
+
+            return new(ResponseType.Created, template);
+        }
+  
+        public async Task<QueryResponse<TaskTemplateBase>> updateTaskTemplate(TaskTemplateBase template)
+        {
+            var parameters = new List<SqlParameter>()
+            {
+                new ("@description", template.Description),
+                new ("@id", template.Id)               
+            };
+
+            if(! await Sql.UpdateOrDelete("Update Taetigkeiten_Vorlagen set Bezeichnung = @description where ID = @id", parameters))
+            {
+                return new(false, ResponseType.InternalServerError, "Beim Speichern der Bezeichnung ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.");
+            }
+
+            return new(ResponseType.Ok, template);
+        }
+
+        /// <summary>
+        /// Makes the stored items of templateId match the request. An item whose Id is already
+        /// stored for this template keeps its row and is updated only if its name or Sort differs.
+        /// Any other item is inserted and gets a new ID. Stored items missing from the request are
+        /// deleted last, so a failed insert or update never costs an existing item. The request's
+        /// item.TemplateId is not read, because templateId comes from the argument.
+        /// </summary>
+        public async Task<QueryResponse<object>> UpdateTaskTemplateItems(TaskTemplateItem[] items, int templateId)
+        {
+            var storedItems = await GetItemsOfTemplate(templateId);
+
+            if (!storedItems.Success)
+            {
+                return new(false, ResponseType.InternalServerError, storedItems.Message);
+            }
+
+            // Every stored item found in the request is taken out of this dictionary. What is left
+            // after the loop is no longer wanted.
+            Dictionary<int, TaskTemplateItem> remainingItems = storedItems.Items.ToDictionary(d => d.Id);
+
+            
+            foreach (TaskTemplateItem item in items)
+            {
+                var parameters = new List<SqlParameter>()
+                {
+                    new ("@description", item.Description),
+                    new ("@templateId", templateId),
+                    new ("@sort", item.Sort)
+                 
+                };
+
+                bool success;
+
+                // An Id matches only once. If the request repeats it, the second item is inserted
+                // as a new one, just like an Id that belongs to another template.
+                if (remainingItems.Remove(item.Id, out TaskTemplateItem storedItem))
+                {
+                    if (storedItem.Description == item.Description && storedItem.Sort == item.Sort)
+                    {
+                        continue;
+                    }
+
+                    parameters.Add(new SqlParameter("@id", storedItem.Id));
+                    success = await Sql.UpdateOrDelete("Update Taetigkeiten_Vorlage set Bezeichnung = @description, Sort = @sort where ID = @id and VorlageID = @templateId", parameters);
+                }
+                else
+                {
+                    success = await Sql.Insert("Insert into Taetigkeiten_Vorlage(Bezeichnung, VorlageID, Sort) values(@description, @templateId, @sort)", parameters) != -1;
+                }
+
+                // A failed write returns at once. The items written before it are kept, and no
+                // stored item has been deleted yet.
+                if (!success)
+                {
+                    return new(false, ResponseType.InternalServerError, "Beim Speichern der Tätigkeit ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.");
+                }
+            }
+
+            // All requested items are stored now, so the ones left out of the request can go.
+            foreach (TaskTemplateItem removedItem in remainingItems.Values)
+            {
+                if (!await Sql.UpdateOrDelete("Delete from Taetigkeiten_Vorlage where ID = @id and VorlageID = @templateId", new()
+                {
+                    new ("@id", removedItem.Id),
+                    new ("@templateId", templateId)
+                }))
+                {
+                    return new(false, ResponseType.InternalServerError, "Beim Löschen der entfernten Tätigkeiten ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.");
+                }
+            }
+
+            return new(ResponseType.Ok, null);
+        }
+
+        /// <summary>
+        /// Reads all items of a template ordered by Sort, with ID deciding between equal values. If
+        /// the query fails, Success is false, Message holds the reason and Items is empty.
+        /// </summary>
+        private async Task<(bool Success, string Message, List<TaskTemplateItem> Items)> GetItemsOfTemplate(int templateId)
+        {
+            List<TaskTemplateItem> items = new();
+
+            var queryResult = await Sql.Select("select * from Taetigkeiten_Vorlage where VorlageID = @id order by Sort, ID", new()
+            {
+                new ("@id", templateId)
             });
 
-            if (!result.Success) return new(false, ResponseType.InternalServerError,result.Message);
-
-
-            List<TaskTemplateItem> taskTemplateItems = new();
-
-            foreach(DataRow row in result.Data.Rows)
-            {
-                taskTemplateItems.Add(new()
+            if (!queryResult.Success)
+            {
+                return (false, queryResult.Message, items);
+            }
+
+            foreach (DataRow row in queryResult.Data.Rows)
+            {
+                items.Add(new()
                 {
                     Id = row.DBValue<int>("ID", 0),
                     Description = row.DBValue<string>("Bezeichnung"),
@@ -907,79 +1088,7 @@
                 });
             }
 
-            return new(ResponseType.Ok, taskTemplateItems.ToArray());
-        }
-
-        public async Task<QueryResponse<TaskTemplateBase>> CreateTaskTemplate(TaskTemplateBase template)
-        {
-            var parameters = new List<SqlParameter>()
-            {
-                new ("@description", template.Description)
-            };
-
-            // Only the header is created. Items are added afterwards through
-            // UpdateTaskTemplateItems, using the Id returned here.
-            int result = await Sql.Insert("insert into Taetigkeiten_Vorlagen (Bezeichnung) values(@description)", parameters);
-
-            if(result == -1)
-            {
-                return new(false, ResponseType.InternalServerError, "Fehler beim erstellen der Ticket-Vorlage. Bitte versuchen Sie es später erneut.");
-            }
-
-            template.Id = result;
-
-            return new(ResponseType.Created, template);
-        }
-  
-        public async Task<QueryResponse<TaskTemplateBase>> updateTaskTemplate(TaskTemplateBase template)
-        {
-            var parameters = new List<SqlParameter>()
-            {
-                new ("@description", template.Description),
-                new ("@id", template.Id)               
-            };
-
-            if(! await Sql.UpdateOrDelete("Update Taetigkeiten_Vorlagen set Bezeichnung = @description where ID = @id", parameters))
-            {
-                return new(false, ResponseType.InternalServerError, "Beim Speichern der Bezeichnung ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.");
-            }
-
-            return new(ResponseType.Ok, template);
-        }
-
-        /// <summary>
-        /// Replaces the whole item set: all items of templateId are deleted first, then each
-        /// request item is inserted with its own Sort. Item IDs change on every save. The request's
-        /// item.Id and item.TemplateId are not read, because templateId comes from the argument.
-        /// </summary>
-        public async Task<QueryResponse<object>> UpdateTaskTemplateItems(TaskTemplateItem[] items, int templateId)
-        {
-            // first delete all existing items
-            await Sql.UpdateOrDelete("delete from Taetigkeiten_Vorlage where VorlageID = @templateId", new()
-            {
-                new ("@templateId", templateId)
-            });
-
-            
-            foreach (TaskTemplateItem item in items)
-            {
-                var parameters = new List<SqlParameter>()
-                {
-                    new ("@description", item.Description),
-                    new ("@templateId", templateId),
-                    new ("@sort", item.Sort)
-                 
-                };
-
-                // A failed insert returns at once, leaving the template with only the items
-                // inserted before it.
-                if (await Sql.Insert("Insert into Taetigkeiten_Vorlage(Bezeichnung, VorlageID, Sort) values(@description, @templateId, @sort)", parameters) == -1)
-                {
-                    return new(false, ResponseType.InternalServerError, "Beim Speichern der Tätigkeit ist leider ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.");
-                }
-            }
-
-            return new(ResponseType.Ok, null);
+            return (true, "", items);
         }
 
         public async Task<QueryResponse<object>> DeleteTaskTemplate(int templateID)
